When text is wrapped with a maximum line length, lines are cut at exactly that many characters, so words are split across lines and the next line can start with a space. Quiz questions and answers need an opt-in way to wrap at spaces so whole words stay together.

Today `splitBodyOfText` counts characters since the last `LineBreakChar`. When the count reaches `MaxLineLength` and the current character is not a break, it appends `LineBreakChar` followed by that character, whatever it is. With `MaxLineLength` 5, "hello world" becomes "hello\n worl\nd". With 6, "the cat sat" becomes "the ca\nt sat". The wrap ignores word boundaries entirely, and question text in the quiz screens already goes through `MaxLineLength`.

I want an opt-in public boolean, `WrapOnWords`, that defaults to false so every current caller keeps its output. Its setter follows `MaxLineLength`: it calls `SetCenterOrigin` and `AutoFormat`, so switching it on reformats the current value. The work stays in the overflow branch of `splitBodyOfText` and does not become a separate word-wrap pass. The method already rebuilds `newText` and sets `changed`. When something changes, the `Value` setter runs `AutoFormat` again, and that second pass must find nothing to do.

When the overflowing character is itself a space, that space becomes the break. Otherwise I look for the last space in the current line, which starts just after the last `LineBreakChar` in `newText`. That space is used only if it lies after the line start. I replace it with the break, carry the partial word onto the new line, and set `count` to the length of that carried tail. If the line has no usable space, such as one long word, a line that starts with a space, or `WrapOnWords` off, the old hard cut applies. Every new line stays within `MaxLineLength`. The recursive pass therefore finds no overflow and leaves `changed` false, so the recursion still ends. Multi-character break strings work because the line start comes from the whole break's length.

With the flag on, "hello world" at 5 gives "hello\nworld", and "the cat sat" at 6 gives "the\ncat\nsat". A test should pin these two results. It should also cover a single long word still being hard-cut, and identical output with the flag off.

@@ -135,10 +135,17 @@
                 splitBodyOfText(Value);
             }
         }
+        private bool wrapOnWords = false;
+        public bool WrapOnWords
+        {
+            get { return wrapOnWords; }
+            set { wrapOnWords = value; SetCenterOrigin(); AutoFormat(); }
+        }
         /// <summary>
         /// Inserts LineBreakChar before the character that would go past MaxLineLength, and
         /// existing breaks restart the count. With MaxLineLength 3, "abcdefg" becomes
-        /// "abc\ndef\ng".
+        /// "abc\ndef\ng". With WrapOnWords the last space of the line becomes the break instead,
+        /// so with MaxLineLength 6 "the cat sat" becomes "the\ncat\nsat".
         /// </summary>
         public void splitBodyOfText(string text)
         {
@@ -173,11 +180,29 @@
                         i += LineBreakChar.Length - 1;
                         newText += LineBreakChar;
                     }
+                    else if (WrapOnWords && thisOne == ' ')
+                    {
+                        // The space that would start the next line becomes the break itself.
+                        newText += LineBreakChar;
+                        changed = true;
+                    }
                     else
                     {
-                        newText += LineBreakChar + thisOne.ToString();
+                        int lineStart = newText.LastIndexOf(LineBreakChar);
+                        lineStart = lineStart < 0 ? 0 : lineStart + LineBreakChar.Length;
+                        int lastSpace = WrapOnWords ? newText.LastIndexOf(' ') : -1;
+                        if (lastSpace > lineStart)
+                        {
+                            string tail = newText.Substring(lastSpace + 1) + thisOne.ToString();
+                            newText = newText.Substring(0, lastSpace) + LineBreakChar + tail;
+                            count = tail.Length;
+                        }
+                        else
+                        {
+                            newText += LineBreakChar + thisOne.ToString();
+                            count = 1;
+                        }
                         changed = true;
-                        count = 1;
                     }
                 }
                 else
